An app that uses this library cannot supply its own version of a platform service, such as the keyboard helper or the battery service, before calling `ConfigureService`. The Android binding is always added afterwards and silently wins when the interface is resolved. We want an opt-in way to ask that platform interfaces the app has already registered keep the app's registration, while the rest still get the Android implementation. This matters for apps that need to replace a single platform behaviour. Existing calls must register exactly what they do today, and the other services are out of scope.

The platform block of `ConfigureService` calls `AddSingleton` seven times straight on `builder.Services`, from `IHUDProvider` through `IBatteryService`. `AddSingleton` always appends, and the container resolves a single service from the last matching registration. So when an app registers its own `IBatteryService` first and then calls this method, its choice is still in the collection but no longer has any effect on ordinary resolution. Nothing signals this. The method takes only the builder, so the caller has no means of saying that its earlier registration is deliberate.

There is a way round it today: register the replacement after the call, so that it becomes the last entry. That makes the outcome depend on statement order in the host's startup code, and it leaves both registrations in place, so resolving `IEnumerable<IBatteryService>` yields the Android one as well. I would rather let the host state its intent. The straightforward fix of switching these lines to `TryAddSingleton` for everybody is not acceptable, because a host that happens to register one of these interfaces earlier would suddenly resolve a different object. Hence an optional parameter, `keepExistingPlatformServices`, which defaults to `false`.

For the mechanism, I gather the seven bindings in a local `ServiceCollection` and then hand that whole set to `builder.Services`, with `TryAdd` when the option is on and `Add` when it is off. Both take a sequence of descriptors and come from `Microsoft.Extensions.DependencyInjection.Extensions`, so one more using directive is needed. The alternative is a private generic helper that picks between the two calls for each binding. That helper would have to carry the trimming annotation that `AddSingleton` puts on its implementation type, or constructors could be trimmed away in a release build. Keeping the ordinary `AddSingleton` calls with concrete types avoids that question, and the list of bindings still reads as it does now.

Take a host that registers its own class, say `AppBattery`, for `IBatteryService` and then calls `ConfigureService()`. Under the present lines the collection holds two entries for that interface and resolving it gives `BatteryService`. With the new lines and the same call, the result is identical. With `ConfigureService(keepExistingPlatformServices: true)`, `TryAdd` finds the service type already there and skips it, so there is one entry, resolution gives `AppBattery`, and the other six interfaces still receive their Android classes. If the host has registered none of the seven, both settings add all seven in the same order.

A few edges deserve thought. `TryAdd` compares the service type and not the lifetime, so a host that registered its replacement as transient keeps a transient. That is what keeping the app's registration ought to mean, but the doc comment should make clear that the existing registration is left alone. The option only looks at what is present when the method runs, so anything registered later still follows the usual last-wins rule. It also does not make the library independent of Android, since the method still refers to those classes by type.

I limit the option to the platform block. The `INavigationService` and `ViewModelBaseServices` transients just above it stay as they are, and the parameter name says which group it covers. The header comment states that the platform interfaces are bound directly to the Android implementations, which is no longer the whole story, so it has to mention the exception. Because the parameter is optional, existing source calls compile unchanged; an assembly compiled separately against the one-parameter signature would need a rebuild.

Tests can inspect the descriptors in `builder.Services` without building the app. They should pin down that the default call after an earlier `IBatteryService` registration leaves two entries with `BatteryService` last, and that with the option on only the earlier entry remains while the other six are present as singletons. A further case with nothing registered beforehand should show the same seven bindings for both settings, and the returned builder should still be the one passed in.

@@ -2,7 +2,8 @@
  * Registers the app's services on the MAUI builder and returns the same builder so calls can be
  * chained. Most entries are singletons shared for the app's lifetime, while INavigationService and
  * ViewModelBaseServices are transient, giving each resolution a fresh instance. The platform
- * interfaces are bound directly to the Android implementations under Platforms/Droid.
+ * interfaces are bound directly to the Android implementations under Platforms/Droid, except that
+ * the caller can ask for platform interfaces it has already registered to be left alone.
  */
 using PelleNix.Biometric;
 using PelleNix.Core.Helpers;
@@ -10,6 +11,7 @@
 using PelleNix.Core.ViewModels;
 using CommunityToolkit.Maui.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Storage;
@@ -18,7 +20,14 @@
 {
     public static class Extensions
     {
-        public static MauiAppBuilder ConfigureService(this MauiAppBuilder builder)
+        /// <summary>Registers the app's services and returns the same builder.</summary>
+        /// <param name="builder">The builder to register the services on.</param>
+        /// <param name="keepExistingPlatformServices">
+        /// When true, a platform interface that is already registered on the builder keeps that
+        /// registration, and only the remaining ones get the Android implementation. When false,
+        /// the Android implementations are always added and win over earlier registrations.
+        /// </param>
+        public static MauiAppBuilder ConfigureService(this MauiAppBuilder builder, bool keepExistingPlatformServices = false)
         {
             #region Register required Services
 
@@ -47,13 +56,25 @@
             builder.Services.AddTransient<ViewModelBaseServices>();
 
             //Platform dependency injection
-            builder.Services.AddSingleton<IHUDProvider, AndroidHUDService>();
-            builder.Services.AddSingleton<IPlatformSettingsService, PlatformSettingsService>();
-            builder.Services.AddSingleton<IScreenOrientServices, ScreenOrientServices>();
-            builder.Services.AddSingleton<IKeyboardHelper, DroidKeyboardHelper>();
-            builder.Services.AddSingleton<IStreamingAudioPlayer, StreamingAudioPlayer>();
-            builder.Services.AddSingleton<ISaveFileExcelService, SaveFileExcelService>();
-            builder.Services.AddSingleton<IBatteryService, BatteryService>();
+            // Collected separately so the whole set can be added in one of two ways below.
+            var platformServices = new ServiceCollection();
+            platformServices.AddSingleton<IHUDProvider, AndroidHUDService>();
+            platformServices.AddSingleton<IPlatformSettingsService, PlatformSettingsService>();
+            platformServices.AddSingleton<IScreenOrientServices, ScreenOrientServices>();
+            platformServices.AddSingleton<IKeyboardHelper, DroidKeyboardHelper>();
+            platformServices.AddSingleton<IStreamingAudioPlayer, StreamingAudioPlayer>();
+            platformServices.AddSingleton<ISaveFileExcelService, SaveFileExcelService>();
+            platformServices.AddSingleton<IBatteryService, BatteryService>();
+
+            if (keepExistingPlatformServices)
+            {
+                // TryAdd skips every interface that already has a registration.
+                builder.Services.TryAdd(platformServices);
+            }
+            else
+            {
+                builder.Services.Add(platformServices);
+            }
 			#endregion
 
 			return builder;
